When a giant fish too cheap to change the music is already on screen, a later valuable giant fish never starts the attack track. The attack music should start for the first valuable giant fish whatever cheaper ones are present, without restarting for later ones, so players get the cue.

Every giant fish raises m_iCurAttackFishNum before its worth is checked. A fish under 300, or any fish after a fast match, then breaks out without touching the music. The attack track starts only when the counter is exactly 1, so that comparison is meant to say "first giant fish" but really says "nothing else was counted before". A cheap fish that never plays anything still uses up the first place, and the valuable fish behind it is silently ignored.

Take a fish worth 200 followed by one worth 500, starting from zero. The first makes the counter 1 and breaks out; the second makes it 2, the test for 1 fails, and the normal track carries on. With the new condition the second fish finds m_bIsAttackMusicOn false and, with m_iCurGoldFishNum at 0, plays by_bg_attackfish. If the 500 fish comes first and another 500 follows, the track starts once under both versions, because the flag is already true for the second.

Counting only valuable fish is the obvious alternative, but the removal side would then have to know which departures to skip, and I would have to check that its message carries enough to tell. Remembering whether the attack track has been started avoids that and leaves the counter's meaning alone. I clear the flag in HandleNormalBgMusic, since playing the normal track is precisely what ends the attack music. That method probably runs both when the last giant fish leaves and when a room is joined, so a count left over from an earlier room no longer blocks the attack track either. A valuable fish arriving after the normal track has returned can start it again.

The 300 threshold, the fast-match exclusion and the m_iCurGoldFishNum check stay as they are. BY_GameLogicCommand creates the mediator with no arguments, and a private field does not affect that. A test should pin down cheap then valuable giving one start, two valuable fish giving one start, cheap fish alone giving none, and a fresh start after the normal track has played.

@@ -40,6 +40,10 @@
         /// stays off after that.
         /// </summary>
         private bool m_bIsFastMatchEnd=false;       //是否是快速开始结束
+        /// <summary>
+        /// True from the moment the attack track starts until the normal track is played again.
+        /// </summary>
+        private bool m_bIsAttackMusicOn=false;      //是否已开始播放攻击音乐
 
         public BY_MusicMediator()
         {
@@ -65,14 +69,18 @@
                     m_iCurAttackFishNum++;
 
                     // A fish worth under 300 by its tax-free gold value, or any fish after a fast
-                    // match, leaves the music unchanged.
+                    // match, leaves the music unchanged but still counts as on screen.
                     if (BY_FishProfiles.GetFishGoldNumWithoutTax((int)msgContent) < 300 || m_bIsFastMatchEnd)
                         break;
                     
-                    // The attack track starts only for the first giant fish on screen. For
-                    // example, a second one arriving while the first is alive does not restart it.
-                    if (m_iCurAttackFishNum == 1 && m_iCurGoldFishNum == 0)
+                    // The attack track starts for the first fish that gets this far, even if cheaper
+                    // giant fish are already on screen. For example, a second one arriving before
+                    // the normal track returns does not restart it.
+                    if (!m_bIsAttackMusicOn && m_iCurGoldFishNum == 0)
+                    {
+                        m_bIsAttackMusicOn = true;
                         MusicManage.PlayMusicByNum ("by_bg_attackfish");
+                    }
 
                     break;
                 case "removeGaintFish":
@@ -186,6 +194,8 @@
         #region 处理背景歌曲
         private void HandleNormalBgMusic()
         {
+            // The normal track replaces the attack track, so the next valuable fish may start it.
+            m_bIsAttackMusicOn = false;
             MusicManage.PlayMusicByNum("bgm_" + m_iCurBackMusic);
         }
 
